A desktop that is imported under a new name appears in the list with an empty "Creation Data" column, although rows that come from Build or from a list refresh show it. It is more than cosmetic. If the user then builds a desktop under that same name and agrees to overwrite, the dialog fails with an exception while updating the row. Imported desktops should show their creation time straight away, and overwriting one with Build should update its row like any other. Name clashes on import should behave as they do today.

The list has two columns, and a row is put together by hand in three places: the refresh in UpdateDesktopsList, the new-desktop branch of Build, and Import. The first two create the item from sName, add sCreationData as a second subitem and store the desktop in Tag. Import creates the item and sets Tag but never adds the subitem. The comment there even admits that the column stays blank until the list is rebuilt.

The blank cell would be a small annoyance if nothing else depended on it, but Build does. When AddDesktop returns false, Build looks for the row whose text equals the name, replaces its Tag and writes the new time to SubItems[1].Text. That index assumes every row has two subitems. A ListViewItem made from a single string has only one, and the subitem collection throws ArgumentOutOfRangeException for an index it does not hold; having two columns in the list does not create the missing cell.

Take an import of a desktop named "Trading" whose creation text is "01/02/2024 10:00:00", into a collection with no such name. Today the row gets the text "Trading", a SubItems.Count of 1 and an empty second column. If the user then builds "Trading" and agrees to overwrite, the loop finds the row, sets its Tag and throws on SubItems[1]. By then AddDesktop has already returned, so the collection probably holds the new desktop while the row still has no time, and nothing after that line in the handler runs. With the subitem present from the start, the same import gives a count of 2 and shows "01/02/2024 10:00:00", and the later overwrite simply changes that cell to the time of the build.

A clash on import hides the problem. As the comment there says, a desktop of the same name is replaced in place and the list is rebuilt, and the rebuild fills both columns. So only an import under a new name leaves a short row behind. The main form keeps this dialog in a field, so such a row probably survives closing and reopening the dialog unless something refreshes the list in between.

The smallest cure is to add the missing subitem in Import alone. I prefer to have one private method build the row and let all three places call it, because the fault comes from three hand-written copies of the same few statements, one of which has drifted. The method takes a desktop and returns an item with the name, the creation time and the Tag set. It needs nothing from the form, so it can be static. The statements are the ones the refresh and Build already use, so their rows come out the same as before.

I considered two other routes. Build could check the subitem count before writing, but that treats the symptom and leaves the imported row blank until someone overwrites it. Import could always refresh the whole list, but the refresh clears the items first and so drops the user's selection for no good reason. I keep Import's order as it is: the row goes in first, and on a clash the rebuild still discards it.

One edge case is a file that carries no creation time. If sCreationData is then null or empty, the cell shows as blank, but the subitem still exists, so a later overwrite works. Whether loading a desktop from XML fills sCreationData is still to be checked; it probably does, since a refresh shows the same member. The write in Build stays as it is, with a short remark on why the index is safe.

A test should pin down that a row made by importing a new name has exactly two subitems, with the second equal to the desktop's sCreationData and the Tag being that desktop. A second one should import a name, build over it, and check that the same row carries the new time with no exception. A third should import a name that already exists and confirm that the list still ends with one row for it.

@@ -76,18 +76,31 @@
 			// Rebuilds both columns from the collection in order, so row i matches collection item
 			// i. The buttons are refreshed afterwards because clearing drops the selection.
 			_lvList.Items.Clear();
-			ListViewItem li;
 
 			foreach (BrareNexDesktop dsk in _dCollection.Collection) {
-				li = new ListViewItem(dsk.sName);
-				li.SubItems.Add(dsk.sCreationData);
-				li.Tag = dsk;
-				_lvList.Items.Add(li);
+				_lvList.Items.Add(CreateListItem(dsk));
 			} // foreach
 
 			UpdateInterface();
 
 		} // UpdateDesktopsList()
+
+		/// <summary>
+		/// Makes the list row for a desktop: its name, its creation time and the desktop itself in
+		/// Tag. Every row has to come from here, so that all of them have both columns.
+		/// </summary>
+		private static ListViewItem CreateListItem(BrareNexDesktop dsk)
+		{
+			ListViewItem li = new ListViewItem(dsk.sName);
+
+			// The second subitem fills the "Creation Data" column. It is added even when the
+			// desktop has no creation time, because Build writes to it on overwrite.
+			li.SubItems.Add(dsk.sCreationData);
+			li.Tag = dsk;
+
+			return li;
+
+		} // CreateListItem()
 
 		#endregion
 
@@ -343,12 +356,8 @@
 			// Store desktop into list and collection
 			if (_dCollection.AddDesktop(dsk)) {
 			
-				// Create new list item
-				ListViewItem li = new ListViewItem(dsk.sName);
-				// The second subitem fills the "Creation Data" column.
-				li.SubItems.Add(dsk.sCreationData);
-				li.Tag = dsk;
-				_lvList.Items.Add(li);
+				// Create new list item with both columns filled
+				_lvList.Items.Add(CreateListItem(dsk));
 
 			} else
 				for (i = 0; i < _lvList.Items.Count; i++) {
@@ -359,6 +368,8 @@
 					if (_lvList.Items[i].Text == dsk.sName) {
 
 						_lvList.Items[i].Tag = dsk;
+						// CreateListItem gives every row its second subitem, imported rows
+						// included, so this index always exists.
 						_lvList.Items[i].SubItems[1].Text = dsk.sCreationData;
 						break;
 					} // if
@@ -470,12 +481,9 @@
 					return;
 				} // catch
 			
-				// Add new desktop into list
-				ListViewItem li = new ListViewItem(dsk.sName);
-				// This row gets no creation subitem, so that column stays blank until the list is
-				// rebuilt. On a name clash, the rebuild also removes this extra row.
-				li.Tag = dsk;
-				_lvList.Items.Add(li);
+				// Add new desktop into list, showing the creation time it was loaded with. On a
+				// name clash, the rebuild below removes this extra row.
+				_lvList.Items.Add(CreateListItem(dsk));
 
 				// Add desktop into the collection and create new filename for that desktop; a
 				// desktop of the same name is replaced in place, and the list is rebuilt.
